Resizing the filters tree or the properties panel in the pop-up HUD editor cannot be abandoned. Once a drag has started, whatever width the panel has when the drag ends is saved to the config, even if the drag was cancelled. I want Escape to cancel a panel resize in progress, including while a text box has the focus. The panel should return to its size from before the drag and the saved width should stay untouched. A drag that is interrupted because the mouse is taken away should count as cancelled too. Ordinary completed drags must keep saving as they do now.

The two completion handlers treat every end of a drag alike. Each copies the panel's current Width into ConfigPopupHudEditor.I and calls Save, and neither looks at e.Canceled, although DragCompletedEventArgs carries that flag. The delta handlers change the panels live, so by the time a drag ends the old size is gone from the panel. So there are two gaps: nothing lets the user call a drag off, and a drag that WPF itself reports as cancelled is still saved as a deliberate choice.

Take the properties panel with Width 380 and MaxWidth 400. A change of -50 moves MaxWidth to 450 and Width to 430. If the drag is then cancelled, the present completion handler stores 430 and saves it, and the panel stays at that width. With the new lines the same cancelled drag puts MaxWidth back to 400 and Width back to 380, and it returns before the config is touched. Released normally, the drag still stores 430 and saves.

I could try to undo a drag by subtracting the movement again, but the clamping makes that wrong. From the same 380 and 400, a change of +100 would give a MaxWidth of 300, which is raised to 325, and Width follows to 325. A change of -100 after that gives 425 for both, not 380 and 400. The part of the movement swallowed by the minimum cannot be recovered from the deltas, so I need a copy of both values taken before the first change.

I take that copy on the first delta of a drag, before MaxWidth is assigned. A drag-started handler would be the more obvious place, but it would have to be hooked up on the thumbs, and the delta handlers already run at exactly the moment when a size is about to change. If the user presses the thumb and releases it without moving, no copy exists, and the completion handler saves the current width as today.

Reading the old width back from the config is another tempting route, but it covers less. The completion handlers store only Width, whereas a drag also moves MaxWidth, and the comment beside the save says the stored value is NaN if Width was never set. The config is therefore not a complete record of the panel's size. A snapshot of the element itself is, and it holds even if the panel's size does not match the stored value when the drag begins.

The unset Width needs some care on restore. I put MaxWidth back always, but Width only when the remembered value is a number. An automatically sized panel then gets its old limit back and goes on sizing itself, without being handed an explicit NaN. For the filters tree the direction of the drag is the opposite, but the restore does not depend on direction, so one pair of helper methods serves both panels.

For the key itself, Window_KeyDown is the natural home, but the check has to come before the text box test. That test returns early for a plain TextBox, and a thumb normally does not take the focus, so a user who has just typed in a field and then drags a panel would otherwise find Escape dead. I only react while a drag is remembered, so at any other time Escape passes through as before. When it does cancel, I mark the event handled, so the same key press is not normally acted on further up.

I call CancelDrag on the thumb rather than restoring the panel directly from the key handler. That stops the thumb from sending further deltas while the button is still down, and it brings the cancellation through the same completion event as a lost mouse capture. Both cases then share one path. Releasing the capture inside CancelDrag may itself raise a cancelled completion, so the event can arrive twice. I therefore clear the remembered thumb first and restore only if there was one; the second arrival changes nothing and still does not save.

One change in behaviour deserves attention: a drag that loses the mouse, for example because another window takes over, used to keep and save its half-way width and now snaps back. I think that is right, since the user never let go at a chosen place. The window class keeps its name and base, so the filters maintenance view model, which looks for open windows of type EditorWindow, is unaffected.

A test should pin down the 380 and 400 case for a normal and a cancelled end, checking both panel values and the config. It should also cover the clamped drag, where +100 followed by a cancel must give 380 and 400 again, and a panel whose Width is NaN, which must still be NaN afterwards. Raising the cancelled completion twice should leave the size and the config alone the second time. Finally, Escape needs checking with the focus in a plain text box, and a fresh drag after a cancelled one must remember its own starting size.

@@ -3,7 +3,8 @@
  * view model and on the focused stats table, and it tells the current stat page where the centre
  * of its scroll viewport is. It also resizes the left filters tree and the right properties panel
  * when their drag thumbs move, keeping each panel at least a shared minimum width. When a drag
- * ends, the panel's width is written to ConfigPopupHudEditor and saved, and closing the window
+ * ends, the panel's width is written to ConfigPopupHudEditor and saved, unless the drag was
+ * cancelled, in which case the panel goes back to its size from before it. Closing the window
  * forces a garbage collection.
  */
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<BorderEnum, FrameworkElement> hidableBorders = new System.Collections.Generic.Dictionary<BorderEnum, FrameworkElement>();
 
+        /// <summary>
+        /// Thumb of the side panel resize in progress, or null while no panel has been moved.
+        /// </summary>
+        private Thumb activeThumb;
+
+        /// <summary>Size of the dragged panel before the drag, only meaningful while activeThumb is set.</summary>
+        private double widthBeforeDrag;
+        private double maxWidthBeforeDrag;
+
         public EditorWindow()
         {
             // Must run first so that the named panels exist before they are put into the map.
@@ -63,10 +73,19 @@
 
         /// <summary>
         /// Window-level shortcuts. A plain TextBox keeps its own keys, and only text boxes bound to
-        /// a TextCellContentViewModel fall through to the shortcuts below.
+        /// a TextCellContentViewModel fall through to the shortcuts below. Escape is the exception
+        /// while a side panel is being resized: it cancels the resize even from a text box.
         /// </summary>
         private void Window_KeyDown(object sender, RoutedEventArgs e)
         {
+            // The completed handler of the thumb puts the panel back.
+            if (activeThumb != null && e is KeyEventArgs dragKeyArgs && dragKeyArgs.Key == Key.Escape)
+            {
+                activeThumb.CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             //intercept for textbox
             if (e.OriginalSource is TextBox && !(((FrameworkElement)e.OriginalSource).DataContext is TextCellContentViewModel))
                 return;
@@ -127,6 +146,8 @@
 
         private void OnDragPropertiesWidget(object sender, DragDeltaEventArgs e)
         {
+            BeginPanelDrag(PropertiesView, e);
+
             // Dragging left, a negative change, widens the right-hand panel. A MaxWidth of 400
             // with a change of -50 gives 450, while a change of +100 gives 300, which is raised to
             // 325.
@@ -140,8 +161,44 @@
             PropertiesView.Width = Math.Max(kPropertiesWidgetMinWidth, Math.Min(PropertiesView.MaxWidth, PropertiesView.Width - e.HorizontalChange));
         }
 
+        /// <summary>Remembers the panel's size on the first movement of a drag, before it is changed.</summary>
+        private void BeginPanelDrag(FrameworkElement panel, DragDeltaEventArgs e)
+        {
+            if (activeThumb != null)
+                return;
+
+            activeThumb = (Thumb)e.OriginalSource;
+            widthBeforeDrag = panel.Width;
+            maxWidthBeforeDrag = panel.MaxWidth;
+        }
+
+        /// <summary>
+        /// Ends a drag and puts the panel back if it was cancelled. Returns true when the new width
+        /// should be saved.
+        /// </summary>
+        private bool EndPanelDrag(FrameworkElement panel, DragCompletedEventArgs e)
+        {
+            bool wasResized = activeThumb != null;
+            activeThumb = null;
+
+            if (!e.Canceled)
+                return true;
+
+            // A cancelled drag can be reported twice, and only the first report restores the size.
+            if (wasResized)
+            {
+                panel.MaxWidth = maxWidthBeforeDrag;
+                // An unset Width (NaN) stays unset.
+                if (!Double.IsNaN(widthBeforeDrag))
+                    panel.Width = widthBeforeDrag;
+            }
+            return false;
+        }
+
         private void OnDragFiltersTreeWidget(object sender, DragDeltaEventArgs e)
         {
+            BeginPanelDrag(FiltersTreeView, e);
+
             // This mirrors the properties panel, because the filters tree sits on the left:
             // dragging right adds to it.
             FiltersTreeView.MaxWidth = Math.Max(kPropertiesWidgetMinWidth, FiltersTreeView.MaxWidth + e.HorizontalChange);
@@ -154,17 +211,24 @@
 
         private void OnDragPropertiesWidgetCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (!EndPanelDrag(PropertiesView, e))
+                return;
+
             // Remember our dragging width
             ConfigPopupHudEditor.I.PropertiesPanelWidth = PropertiesView.Width;
-            // Saved after every completed drag. The stored value is NaN if Width was never set.
+            // Saved after every drag that was not cancelled. The stored value is NaN if Width was
+            // never set.
             ConfigPopupHudEditor.I.Save();
         }
 
         private void OnDragFiltersTreeWidgetCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (!EndPanelDrag(FiltersTreeView, e))
+                return;
+
             // Remember our dragging width
             ConfigPopupHudEditor.I.FiltersTreeWidth = FiltersTreeView.Width;
-            // Saved after every completed drag, like the properties width.
+            // Saved after every drag that was not cancelled, like the properties width.
             ConfigPopupHudEditor.I.Save();
         }
     }
